The skill detail view can only describe a skill at the level the hunter already has. There is no way to show what a skill will do at another level, for example the next level before an upgrade. A skill the hunter has not learned (level 0) cannot be described at all, because its per-level values would be read before the first element. Callers should be able to ask the view to show a chosen level instead. That view should be clearly marked as a preview, and existing calls should behave exactly as they do now.

Today `PopupShow` records the hunter key, the skill slot and whether to read from the regular or the waiting hunter table, then calls `Init`. `Init` builds the title from the hunter's stored skill level and the admin skill row `job * 2 + mSkillIndex`. It then fills the detail text by replacing the `keepTIme초`, `keepValue배`/`keepValue`, `valueTime초` and `valueCount회` tokens with entries from the row's per-level arrays. Every one of those lookups uses `getHunterData().skill[mSkillStringIndex].level - 1` as its index. The level shown is therefore always the one the hunter owns, and nothing else can be passed in.

That leaves two gaps. First, a screen that offers an upgrade has no way to show the player what the next level gives. The values for other levels are already in the same arrays, one element further along, but the view cannot reach them. Second, a skill at level 0 makes `Init` index every array with -1, so the view cannot describe an unlearned skill. The title code already expects level 0, since it only adds "Lv." for levels above 0. The value lookups right below it do not.

I want an optional level that the view shows in place of the hunter's own. I will add a trailing parameter `previewLevel` to `PopupShow` with a default of 0, where 0 means "the hunter's own level". Because the parameter is optional and comes last, every existing call with two or three arguments still compiles and behaves exactly as before. `GameManager` holds the view as `mHunteSkillPop` and reaches it through `PopupShow`, so this keeps that path intact. `PopupShow` stores the value in a new private field on every call, the same way `type` is set from `waitYn`. A later plain call therefore always goes back to the hunter's own level, and a preview cannot carry over by accident. A negative argument is treated as 0, so it cannot produce an index below -1 from a caller's mistake.

I considered a yes/no "next level" flag instead, because that is the most likely use. A flag would make the view work out the next level itself. The view would also need to know the top level, which means reading the array lengths. I do not want to guess whether those per-level collections are arrays or lists. An explicit level keeps the view simple. The caller already knows the current level and the maximum it allows, so it passes `level + 1`, or 1 for an unlearned skill. The view then only has to read that element.

In `Init`, all reads of the level go through one helper that returns the preview level when it is above 0 and the hunter's stored level otherwise. `Init` reads it once into a local `showLevel`. The title uses it for the "Lv." prefix, which keeps the existing "only above 0" rule. The token replacements use one local `levelIndex = showLevel - 1` instead of repeating the dictionary lookup six times. This is also why I am touching every substitution line: each one has to read the same chosen level. Leaving even one on the stored level would mix two levels in one description. The row-specific formatting stays as it is: the 0.01 multiplier for row 0, the `100 +` offset for row 7, and the bare `keepValue` token for all other rows. The `%` coloring still runs last.

The view needs to make clear that it is not showing what the hunter has. When the chosen level differs from the stored one, the title gets " (미리보기)" after the skill name, in the same language as the rest of the view's text. If a caller passes the hunter's own level as the preview level, the helper deciding this compares the two and leaves the title unmarked. That view is identical to the normal one, so there is nothing to flag. The cooldown line reads a single `coolTime` value from the row rather than a per-level entry, so it does not depend on the level and stays unchanged.

Here is an example with values. Suppose the hunter's job and slot give row 0, the skill is at level 2, and the row's `value` array holds 150, 200 and 250. A plain call reads element 1 and shows `2배`, with the title "Lv.2" followed by the skill name. Today there is no other outcome. With the new parameter, a call that passes 3 reads element 2 and shows `2.5배`. The `keepTime`, `valueTime` and `valueCount` substitutions also read element 2, and the title reads "Lv.3", the skill name and " (미리보기)". A plain call after that returns to element 1 and the unmarked title.

For an unlearned skill at level 0, a plain call still indexes -1 exactly as it does now. I am not changing what a normal call does, and whether the view should ever open plainly on a level-0 skill is a separate question. The new parameter does give callers a way around it: passing 1 reads element 0, titles the view "Lv.1" plus the skill name, and marks it as a preview because 1 differs from the stored 0. That is exactly the "what does learning this give me" case.

Bounds are the caller's responsibility. A preview level above the length of the per-level arrays will index past the end, just as an out-of-range stored level would today. I document this on the new field and parameter instead of adding a length check, for the reason given above about the collection types. Upgrade screens probably cap the level already, but that still has to be checked at each new call site that passes a preview level.

Some comments become false and need updating. The `Init` summary currently says the per-level arrays are read at "level − 1". It should now say they are read at the shown level − 1, where the shown level is the preview level when one is set. The "Lv." comment stays true because the condition is unchanged, only applied to the shown level. The summary on `type` is unaffected. The new field gets its own summary in the same style, naming the `PopupShow` argument that sets it.

A test should pin down several things. A plain call with the hunter at level 2 produces the same title and description as before. A call with a preview level of 3 reads the third element of every per-level array, and the title has the "Lv.3" prefix and the preview marker. A preview level equal to the stored level produces no marker. A following plain call drops the preview entirely. For row 7, a preview must still apply the `100 +` offset, so a value of 20 at the previewed level shows as 1.2 times. For an unlearned skill, a preview level of 1 must produce a full description instead of an index error.

The `level` Text field stays as it is. Nothing in this view writes to it today, and this feature fits in the title without depending on how that field is wired in the scene.

@@ -27,12 +27,19 @@
     /// </summary>
     int type = 0;
 
+    /// <summary>
+    /// Level whose values the view shows instead of the hunter's own skill level, for example to
+    /// preview the next level before an upgrade. 0 shows the hunter's own level. This is set by the
+    /// previewLevel argument of PopupShow, and it must not exceed the skill's per-level arrays.
+    /// </summary>
+    int mPreviewLevel = 0;
+
     public void PopupClose()
     {
         GameManager.getInstance().UiClickSoundPlay();
         this.gameObject.SetActive(false);
     }
-    public void PopupShow(string hunterIndex, int skillIndex, bool waitYn = false)
+    public void PopupShow(string hunterIndex, int skillIndex, bool waitYn = false, int previewLevel = 0)
     {
         mHunterIndex = hunterIndex;
         mSkillIndex = skillIndex;
@@ -46,6 +53,9 @@
         {
             type = 1;
         }
+
+        // Every call sets the preview level, so a plain call goes back to the hunter's own level.
+        mPreviewLevel = previewLevel < 0 ? 0 : previewLevel;
 
         // Runs Init before activating, so the view never shows stale text.
         Init();
@@ -65,42 +75,69 @@
         }
     }
     /// <summary>
+    /// Level whose values Init shows: mPreviewLevel when it is above 0, otherwise the hunter's own
+    /// skill level.
+    /// </summary>
+    public int getShowLevel()
+    {
+        if (mPreviewLevel > 0)
+        {
+            return mPreviewLevel;
+        }
+        return (int)getHunterData().skill[mSkillStringIndex].level;
+    }
+    /// <summary>
+    /// True when the view shows a level other than the hunter's own.
+    /// </summary>
+    public bool isPreview()
+    {
+        return mPreviewLevel > 0 && mPreviewLevel != (int)getHunterData().skill[mSkillStringIndex].level;
+    }
+    /// <summary>
     /// The admin skill row is job * 2 + slot, for example job 3 and slot 1 give row 7. Per-level
-    /// arrays are read at level − 1, so level 1 uses element 0.
+    /// arrays are read at the shown level − 1 (see getShowLevel), so level 1 uses element 0.
     /// </summary>
     public void Init()
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        int showLevel = getShowLevel();
         // The "Lv." prefix is added only for levels above 0.
-        if (getHunterData().skill[mSkillStringIndex].level > 0)
+        if (showLevel > 0)
         {
             stringBuilder.Append("Lv.");
-            stringBuilder.Append((int)getHunterData().skill[mSkillStringIndex].level);
+            stringBuilder.Append(showLevel);
             stringBuilder.Append(" ");
         }
         stringBuilder.Append(DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].title);
+        // A previewed level other than the hunter's own is marked so it is not taken for it.
+        if (isPreview())
+        {
+            stringBuilder.Append(" (미리보기)");
+        }
         title.text = stringBuilder.ToString();
 
         icon.sprite = GameManager.getInstance().GetHunterSkillIcon((int)getHunterData().job, mSkillIndex);
         desc.text = DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].desc;
         string message = DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].detailDesc;
-        message = message.Replace("keepTIme초", "<color=#46CCFF>" + DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].keepTime[getHunterData().skill[mSkillStringIndex].level - 1] + "초</color>");
+        // Every per-level value below is read for the same shown level.
+        int levelIndex = showLevel - 1;
+        message = message.Replace("keepTIme초", "<color=#46CCFF>" + DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].keepTime[levelIndex] + "초</color>");
         // Row 0 shows its value as a multiplier, value × 0.01. For example, 150 shows as 1.5배.
         if ((int)getHunterData().job * 2 + mSkillIndex == 0)
         {
-            message = message.Replace("keepValue배", "<color=#46CCFF>" + (int)DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].value[getHunterData().skill[mSkillStringIndex].level - 1] * 0.01f + "배</color>");
+            message = message.Replace("keepValue배", "<color=#46CCFF>" + (int)DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].value[levelIndex] * 0.01f + "배</color>");
         }
         else if ((int)getHunterData().job * 2 + mSkillIndex == 7)
         {
-            message = message.Replace("keepValue배", "<color=#46CCFF>" + (100+ (int)DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].value[getHunterData().skill[mSkillStringIndex].level - 1]) * 0.01f + "배</color>");
+            message = message.Replace("keepValue배", "<color=#46CCFF>" + (100+ (int)DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].value[levelIndex]) * 0.01f + "배</color>");
         }
         else
         {
             // All other rows insert the raw value in place of the bare keepValue token.
-            message = message.Replace("keepValue", "<color=#46CCFF>" + DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].value[getHunterData().skill[mSkillStringIndex].level - 1] + "</color>");
+            message = message.Replace("keepValue", "<color=#46CCFF>" + DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].value[levelIndex] + "</color>");
         }
-        message = message.Replace("valueTime초", "<color=#46CCFF>" + DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].valueTime[getHunterData().skill[mSkillStringIndex].level - 1] + "초</color>");
-        message = message.Replace("valueCount회", "<color=#46CCFF>" + DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].valueCount[getHunterData().skill[mSkillStringIndex].level - 1] + "회</color>");
+        message = message.Replace("valueTime초", "<color=#46CCFF>" + DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].valueTime[levelIndex] + "초</color>");
+        message = message.Replace("valueCount회", "<color=#46CCFF>" + DataManager.getInstance().mAdminSkillData[(int)getHunterData().job * 2 + mSkillIndex].valueCount[levelIndex] + "회</color>");
         // Colors every percent sign, and runs after the value substitutions so that inserted
         // values are covered too.
         message = message.Replace("%", "<color=#46CCFF>%</color>");
